The process master form switches between browsing the grid and editing a record, but each switch spells out the toolbar state by hand, in four differently ordered lists. Some of those lists repeat themselves, and one even shows the Cancel button only to hide it again. The test for which mode the form is in is also written out in full wherever it is needed. Make the two modes easy to read and hard to get out of step, so that a toolbar change is made once. What users see in browse mode and in the editor must stay as it is.

The form has two modes. Either the grid sits in panelMain and the user browses, or iReckUSCStageMaster1 sits there and the user edits. Nothing in the code says this directly. A reader has to work it out from long runs of Visible assignments and from the repeated question of whether panelMain contains the editor.

The runs of assignments are the worst part. The constructor, SetPosition, BrowserClick and AddNew each set the same seven toolbar items and Formflag, every time in a different order. Once sorted, they come down to very little: btn_Validation and btn_Browser are visible exactly when the editor is shown, Formflag follows the same value, and btn_Save, btn_Cancel, btn_Close, btn_AddNew and comboEditChangeLayout end up hidden in both modes.

The lists have also picked up noise. SetPosition hides btn_Cancel twice. BrowserClick hides btn_AddNew twice, and it sets btn_Cancel visible before setting it invisible a few lines later. The constructor assigns Formflag false twice and wires AddNew, Cancel and the header text twice with identical values. None of this changes the result, but a maintainer has to read to the bottom of each list to be sure of that, and it is easy to alter the first of two assignments and see no effect.

I want one method that takes whether the form is editing and applies everything that follows from that answer. I call it SetEditorMode. The two buttons that differ take the argument, the five items that are always hidden are set to false, and Formflag takes the argument as well. Formflag belongs there because all four places set it alongside the buttons, and a flag that disagrees with the toolbar is just the slip I want to rule out.

Take the return to the grid as an example. Today BrowserClick, once the grid has loaded, sets btn_Cancel to true, btn_Browser to false, panelControl_RecordMoving to true and later btn_Cancel to false, finishing with Formflag false. With SetEditorMode(false), btn_Validation, btn_Browser and Formflag become false and the five fixed items become false. The record-moving panel is still set to true on the next line. The final state is the same, minus the moment when btn_Cancel was switched on.

Opening a record goes the other way. SetPosition today leaves btn_Validation and btn_Browser true, the other four buttons and the layout combo false, the record-moving panel false and Formflag true. SetEditorMode(true) followed by hiding that panel gives the same values. panelMain is still cleared before this and the editor is still added after it, so the editor is hosted before its own SetPosition call runs, just as it is now.

The record-moving panel is the one item I keep out of the shared method. Three of the four places set it, but the constructor never does, so the form opens with whatever the toolbar control starts with. That is probably visible, but I would have to check the toolbar to know. Putting the panel into SetEditorMode would quietly force a value at opening time, and this work should not decide that. The three handlers keep their single line for it, and the comment on the method says why.

I also considered having the method look at panelMain itself instead of taking an argument. That would tie it to a particular moment. SetPosition and AddNew set the toolbar before the editor goes into the panel, while BrowserClick sets it only after the grid has loaded. If LoadGrid throws there, the grid is already hosted but the buttons stay as they were. An explicit argument lets each handler keep its own timing, so the failure path in BrowserClick is not disturbed.

The question of which mode is active gets a name too. EditorShowing returns exactly the Contains check that SaveMaster, Reload, SaveTemplate, EditLayoutTemplate and AddNew write out today. I keep it computed from the panel rather than stored, because panelMain is the real state and a second field could drift away from it. I do not use Formflag for this either. It is false before a swap and is set before the editor is added, so for a moment the two can differ.

AddNew becomes simpler once the check has a name. Today both branches end in AddNewValue, and the only difference is whether the panel is swapped first. I turn that around: if the editor is not showing, clear the panel and add it, then call AddNewValue once. With the editor already hosted, the panel is left alone and the values are reset. With the grid hosted, the grid goes out, the editor comes in, and then the values are reset. Both match the present behaviour.

One ordering detail in AddNew does move. btn_AddNew is hidden today after AddNewValue returns, and it will now be hidden with the other buttons before that call. On success the outcome is the same. If AddNewValue throws, the button is now hidden where the present line would be skipped. Since the constructor and both other swaps already hide it, it should be hidden by then anyway, so I accept this in exchange for a single list.

SaveTemplate has the same two-way split, but its grid half is crammed onto one line with the save call and the success message together. As the condition is being renamed there, I give both halves ordinary braces and lines. The editor half still calls Savelayout on the toolbar. The grid half still passes the same arguments to SaveGridLayoutToXml, and the confirmation text does not change.

In the constructor I drop the second round of wiring and put the mode call last, right after the grid goes into panelMain, so it reads as opening in browse mode. The public signature is untouched. The menu creates this form with a caption and the id "1_4_71", and that call keeps working unchanged. The comment at the top of the file describes who sets Formflag and the buttons, so I bring it into line with the new arrangement.

A test should pin the end state after each of the four paths: the seven toolbar items and Formflag after opening, after picking a record, after returning to the grid and after starting a new record. It should also call AddNew twice in a row to show that the hosted editor stays put. One trap is that reading Visible on a WinForms control gives false while its parent is not shown, so such a test has to show the form first or the true cases will fail for the wrong reason.

@@ -2,10 +2,11 @@
  * Hosts either a browse grid of "Process" records or the ProcessType editor control in one panel,
  * panelMain, and routes toolbar buttons and the form's delegates to local handlers. Which control
  * sits in panelMain is the shared state. SaveMaster, Reload, SaveTemplate and EditLayoutTemplate
- * check it to decide what to act on. SetPosition (called back by the grid) and AddNew swap in the
- * editor and set Formflag true. BrowserClick swaps the grid back and sets Formflag false, and each
- * swap resets which toolbar buttons show. EditLayoutTemplate relies on SetLayoutCtrl having been
- * called first, because it uses LayoutControl.
+ * check it through EditorShowing to decide what to act on. SetPosition (called back by the grid)
+ * and AddNew swap in the editor, and BrowserClick swaps the grid back. Each swap, like the
+ * constructor, calls SetEditorMode, which sets Formflag and resets which toolbar buttons show.
+ * EditLayoutTemplate relies on SetLayoutCtrl having been called first, because it uses
+ * LayoutControl.
  */
 using DevExpress.XtraEditors;
 using iReckoner.Masters.DesignerForm;
@@ -63,31 +64,50 @@
             save = SaveMaster;
             close_del = CloseThis;
             reset_del = Reload;
-            Formflag = false;
             iReckMasterToolbar1.AddNew = AddNew;
             iReckMasterToolbar1.Cancel = Reload;
             iReckMasterToolbar1.lbl_HeaderText.Text = FormHeader;
             ExportDocument = objGrid.ExportDocument;
-            iReckMasterToolbar1.btn_Validation.Visible = false;
-            iReckMasterToolbar1.btn_Cancel.Visible = false;
-            iReckMasterToolbar1.btn_Close.Visible = false;
-            iReckMasterToolbar1.btn_Browser.Visible = false;
-            Formflag = false;
-            iReckMasterToolbar1.btn_Save.Visible = false;
-            iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
             SaveLayout = SaveTemplate;
             EditLayout = EditLayoutTemplate;
             PrintEntity = objGrid.PrintData;
-            iReckMasterToolbar1.AddNew = AddNew;
-            iReckMasterToolbar1.Cancel = Reload;
-            iReckMasterToolbar1.lbl_HeaderText.Text = FormHeader;
             // Validation goes straight to the editor's AddValidations rather than through a form
             // handler, so it always acts on iReckUSCStageMaster1 even while the grid is showing.
             iReckMasterToolbar1.Validation = iReckUSCStageMaster1.AddValidations;
             objGrid.Dock = DockStyle.Fill;
             iReckUSCStageMaster1.menuid = MenuId;
             panelMain.Controls.Add(objGrid);
+            SetEditorMode(false);
+        }
+        /// <summary>
+        /// True while the editor is hosted in panelMain. It is read from the panel each time, so it
+        /// cannot disagree with what is on screen.
+        /// </summary>
+        private bool EditorShowing
+        {
+            get
+            {
+                return panelMain.Controls.Contains(iReckUSCStageMaster1);
+            }
+        }
+        /// <summary>
+        /// Sets Formflag and the toolbar buttons for editor mode (true) or browse mode (false). It
+        /// does not touch panelMain; the caller swaps the hosted control. The record-moving panel is
+        /// also left to the callers, because the constructor keeps the toolbar's own initial setting
+        /// for it.
+        /// </summary>
+        private void SetEditorMode(bool editing)
+        {
+            // Only these two buttons differ between the modes.
+            iReckMasterToolbar1.btn_Validation.Visible = editing;
+            iReckMasterToolbar1.btn_Browser.Visible = editing;
+            // These stay hidden in both modes.
+            iReckMasterToolbar1.btn_Save.Visible = false;
+            iReckMasterToolbar1.btn_Cancel.Visible = false;
+            iReckMasterToolbar1.btn_Close.Visible = false;
             iReckMasterToolbar1.btn_AddNew.Visible = false;
+            iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
+            Formflag = editing;
         }
         /// <summary>
         /// The editor is added to panelMain before its SetPosition call, so it is already hosted
@@ -99,16 +119,8 @@
             try
             {
                 panelMain.Controls.Clear();
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
+                SetEditorMode(true);
                 iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_AddNew.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                iReckMasterToolbar1.btn_Browser.Visible = true;
-                Formflag = true;
                 panelMain.Controls.Add(iReckUSCStageMaster1);
                 iReckUSCStageMaster1.SetPosition(objGrid._position);
             }
@@ -132,17 +144,8 @@
                 objGrid.LoadGrid("");
                 objGrid.Dock = DockStyle.Fill;
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-                iReckMasterToolbar1.btn_AddNew.Visible = false;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = true;
-                iReckMasterToolbar1.btn_Browser.Visible = false;
+                SetEditorMode(false);
                 iReckMasterToolbar1.panelControl_RecordMoving.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                iReckMasterToolbar1.btn_AddNew.Visible = false;
-                Formflag = false;
             }
             catch (Exception ex)
             {
@@ -171,7 +174,7 @@
         {
             try
             {
-                if (panelMain.Controls.Contains(iReckUSCStageMaster1))
+                if (EditorShowing)
                 {
                     iReckUSCStageMaster1.SaveStageMasterUSC();
                 }
@@ -191,23 +194,14 @@
             try
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1));
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
+                SetEditorMode(true);
                 iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                iReckMasterToolbar1.btn_Browser.Visible = true;
-                Formflag = true;
-                if (panelMain.Controls.Contains(iReckUSCStageMaster1))
-                { iReckUSCStageMaster1.AddNewValue(); }
-                else
+                if (!EditorShowing)
                 {
                     panelMain.Controls.Clear();
                     panelMain.Controls.Add(iReckUSCStageMaster1);
-                    iReckUSCStageMaster1.AddNewValue();
-                }
-                iReckMasterToolbar1.btn_AddNew.Visible = false;
+                }
+                iReckUSCStageMaster1.AddNewValue();
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
             }
             catch (Exception ex)
@@ -225,7 +219,7 @@
         {
             try
             {
-                if (panelMain.Controls.Contains(iReckUSCStageMaster1))
+                if (EditorShowing)
                 {
                     iReckUSCStageMaster1.CancelThis();
                 }
@@ -275,10 +269,15 @@
         {
             try
             {
-                if (panelMain.Controls.Contains(iReckUSCStageMaster1))
+                if (EditorShowing)
+                {
                     iReckMasterToolbar1.Savelayout();
+                }
                 else
-                { Current.SaveGridLayoutToXml(objGrid.gridView1, Current.CompId, Current.UnitId, objGrid.EntityName, "Grid", "I", "Mas", Current.LayoutType.Normal); XtraMessageBox.Show("Template Saved successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+                {
+                    Current.SaveGridLayoutToXml(objGrid.gridView1, Current.CompId, Current.UnitId, objGrid.EntityName, "Grid", "I", "Mas", Current.LayoutType.Normal);
+                    XtraMessageBox.Show("Template Saved successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -294,7 +293,7 @@
         {
             try
             {
-                if (panelMain.Controls.Contains(iReckUSCStageMaster1))
+                if (EditorShowing)
                 {
                     LayoutControl.ShowCustomizationForm();
                     DesignerObj = LayoutControl.CustomizationForm as MasterDesigner;
